When one of the Materiais endpoint tests fails, the failure rarely says what went wrong. Each test pulls the notification out of the endpoint result with a bare cast and First(), or with an indexer. It also reads Results, Notifications.First() and the repository row without checking them. A missing Value property, an unexpected payload type, a null Results or an empty notification list therefore surfaces as a cast, sequence, key or null-reference exception. None of these names the operation. Failures should instead report which call (for example Get(3), Patch(7), Delete(9)) produced what, and no existing check should be lost.

Seven of the nine tests in this class use the same pattern to reach the notification. It calls the endpoint, wraps the returned IResult in a new OkObjectResult and runs a LINQ query over the wrapper's Value properties looking for the key "Value". It takes First() of that query and casts the pair's value straight to NotificationHandleSingle of the expected type. DeleteTest and TokenOutraChaveTest take a shorter path: they index GetObjectPropertyValues() with "Value" and cast the result. Both paths work while the endpoint behaves. Neither tells the reader anything when it does not.

Take the failure modes one at a time. If the result type has no Value property, the LINQ form throws an InvalidOperationException from First() because the sequence is empty. The indexer form throws a KeyNotFoundException. If Value holds something other than the expected notification type, the cast throws an InvalidCastException. That could be a notification of a different generic argument. In all three cases the test runner shows a stack trace pointing at a query or a cast. Nothing says whether it was Get(3), Alter(5) or Delete(9) that misbehaved, or what the result actually was.

The assertions after the cast have the same weakness. GetTest checks `Assert.True(notificationHandleSingle.Results.CodigoMaterial == 3)` with no message. If CodigoMaterial is 4, the failure reads only "Expected: True, Actual: False". If Results is null, it is a NullReferenceException. AddTest, AlterTest, PatchTest and GetAllTest all dereference Results without checking it first. AddValidateTipoItem and PatchChavePrimariaTest call Notifications.First().Key. If the endpoint flags an error but leaves the list empty, that becomes another bare "Sequence contains no elements". The same two tests cast the IResult to IStatusCodeHttpResult, and a result that does not implement that interface turns into an InvalidCastException instead of an assertion.

The fix is to route the extraction through one private static helper that takes the result and a short label for the operation. It asserts in turn that the result is not null, that it exposes a Value property, and that this Value is a NotificationHandleSingle of the requested type. Each Assert.True carries a message built from the label, and the later ones add the runtime type of the result or of the value found. The helper returns the typed notification, so every call site collapses to one line.

I keep the helper generic over the result type because GetAllTest needs PageResultsDomain of MaterialDto while the others need MaterialDto. The label is a plain string chosen at the call site, such as "Get(3)", "Alter(5)", "Patch(7) com CodigoMaterial" or "Delete(9)". That way the message mirrors the arguments the test actually passed.

I drop the OkObjectResult wrapper at the call sites rather than keep it inside the helper. An OkObjectResult constructed from a value simply exposes that value as its Value. Reading Value from the wrapper and then enumerating its properties gives the same object as enumerating the IResult's properties directly, which DeleteTest already does. Keeping the wrapper would add a second, pointless Value lookup. The comment in GetTest that talks about the wrapper becomes false, so I reword it to say the payload is read from the result's Value property. The comment in DeleteTest says "directly from the IResult's Value property", and I adjust it to match now that it goes through the same helper. The using for Microsoft.AspNetCore.Mvc stays; I do not prune imports.

I stay with the query syntax the file already uses. It filters for Key == "Value" and selects obj.Value. I materialise the result with ToList() rather than call First(), so I can assert on the count with a message before indexing. I avoid ContainsKey because the only shapes of GetObjectPropertyValues() visible here are enumeration of key/value pairs and a string indexer. Enumeration is the one I know works.

For the assertions after extraction I add a messaged Assert.True(Results is not null, ...) wherever Results is dereferenced, and then use the null-forgiving operator on the next access. xUnit's Assert.NotNull takes no message, which is why I use Assert.True here. GetTest's weak boolean check becomes Assert.Equal(3, Results!.CodigoMaterial), so a wrong key shows both numbers. GetAllTest's existing message about the record count gains the two counts it compares, because "not equal" alone hides whether paging returned 10 or something else.

AlterTest and PatchTest read row 5 and row 7 back from RepositoryTest. They compare with entidade?.DescricaoMaterial and entidade?.CodigoTipoItem, so a missing row shows up as a confusing "expected 'Teste Alter', actual null". I assert first, with a message, that the row was found, and only then compare the field. That separates "the change was not saved" from "the row disappeared". In DeleteTest the final Assert.Null on GetNoTracking(9) has no message. I turn it into an Assert.True(... is null, ...) that says row 9 still exists after the delete. It is the same condition, only now with a message.

In the two validation tests I make the expected-error assertion say what was expected. It keeps the joined notifications in the message. Before reading Notifications.First() I assert that Notifications contains something, with its own message. The casts to IStatusCodeHttpResult become Assert.IsAssignableFrom<IStatusCodeHttpResult>, which returns the typed value. That lets the status check stay a single expression, and a wrong result type fails with an xUnit message instead of an InvalidCastException. The expected values stay exactly as they are: 400 for both notification and HTTP status in AddValidateTipoItem, and 204 in the notification with 200 on the IResult in PatchChavePrimariaTest. TokenOutraChaveTest only changes its extraction; its 401 and null-Results checks are untouched.

Consider one example. Suppose the Get endpoint, for id 3, returns a result whose Value holds a NotificationHandleSingle of PageResultsDomain of MaterialDto. Today GetTest dies with an InvalidCastException from the cast line. After the change, the helper fails with "Get(3): era esperada uma notificação de MaterialDto, mas o Value é NotificationHandleSingle`1", pointing at the payload type directly. The generic type name keeps its arity suffix, but the operation and the expectation are clear.

A second example: DeleteTest against a result type with no Value property. Today the indexer throws a KeyNotFoundException. After the change, the helper reports "Delete(9): o resultado do tipo X não possui a propriedade Value", where X is the runtime type name. A null result from any endpoint, which today surfaces as a null reference inside the extension or the wrapper, is now reported as "o endpoint não retornou resultado" with the operation label.

None of this loosens a check. Every status code, key, description, count and nullness that was asserted before is still asserted with the same expected value. The only additions are preconditions that previously surfaced as exceptions. A passing run behaves identically. The helper is private and static, so nothing outside the class changes. The base class members the tests touch, RepositoryTest, MockRequest and the rest, are used exactly as before.

What the tests should pin down is unchanged in substance: the status codes per operation, key 11 after adding to ten seeded rows, the persisted changes on rows 5 and 7, the absence of row 9, and the rejection of a patch that touches CodigoMaterial. The difference is that when any of these breaks, the first line of the failure says which operation and which expectation broke.

@@ -44,19 +44,16 @@
 
         //Act
         var actionResult = await _materiaisEndPoint.Get(MockRequest.Object, ConfigurationsTest, _serviceMaterial, 3);
-        // The OkObjectResult wrapper only gives access to the payload. The status asserted is the
-        // one inside the notification.
-        var okObjectResult = new OkObjectResult(actionResult);
-        var okObjectResultObj = (from obj in okObjectResult.Value.GetObjectPropertyValues()
-                                 where obj.Key == "Value"
-                                 select obj).First();
-        var notificationHandleSingle = (NotificationHandleSingle<MaterialDto>)okObjectResultObj.Value;
+        // The payload is read from the result's Value property. The status asserted is the one
+        // inside the notification.
+        var notificationHandleSingle = ObterNotificacao<MaterialDto>(actionResult, "Get(3)");
 
         //Assert
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
         // A successful read is reported as 302 Found.
         Assert.Equal(StatusCodes.Status302Found, notificationHandleSingle.StatusCode);
-        Assert.True(notificationHandleSingle.Results.CodigoMaterial == 3);
+        Assert.True(notificationHandleSingle.Results is not null, "Get(3): a notificação não trouxe o material.");
+        Assert.Equal(3, notificationHandleSingle.Results!.CodigoMaterial);
     }
 
     private protected override async void GetAllTest()
@@ -66,25 +63,21 @@
         int paginaAtual = 1;
 
         var actionResult = await _materiaisEndPoint.GetAll(MockRequest.Object, ConfigurationsTest, _serviceMaterial, paginaAtual);
-        var okObjectResult = new OkObjectResult(actionResult);
-
-        var okObjectResultObj = (from obj in okObjectResult.Value.GetObjectPropertyValues()
-                                 where obj.Key == "Value"
-                                 select obj).First();
-
-        var notificationHandleSingle = (NotificationHandleSingle<PageResultsDomain<MaterialDto>>)okObjectResultObj.Value;
+        var notificationHandleSingle = ObterNotificacao<PageResultsDomain<MaterialDto>>(actionResult, $"GetAll(pagina {paginaAtual})");
 
         //Assert
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
         Assert.Equal(StatusCodes.Status302Found, notificationHandleSingle.StatusCode);
-
-        int quantidadeRegistrosRetornado = notificationHandleSingle.Results.QuantidadeRegistros;
+        Assert.True(notificationHandleSingle.Results is not null,
+            $"GetAll(pagina {paginaAtual}): a notificação não trouxe a página de resultados.");
+
+        int quantidadeRegistrosRetornado = notificationHandleSingle.Results!.QuantidadeRegistros;
         // GetCount(null) counts every row. QuantidadeRegistros must give that total, not the size
         // of page 1.
         int quantidadeRegistrosNoBanco = await RepositoryTest.GetCount(null);
 
         Assert.True(quantidadeRegistrosRetornado == quantidadeRegistrosNoBanco
-            , "Quantidade de registros retornados não é igual a quantidade de registros no banco de dados.");
+            , $"Quantidade de registros retornados ({quantidadeRegistrosRetornado}) não é igual a quantidade de registros no banco de dados ({quantidadeRegistrosNoBanco}).");
     }
 
     private protected override async void AddTest()
@@ -99,18 +92,14 @@
 
         //Act
         var actionResult = await _materiaisEndPoint.Add(MockRequest.Object, ConfigurationsTest, _serviceMaterial, materialDto);
-        var okObjectResult = new OkObjectResult(actionResult);
-
-        var okObjectResultObj = (from obj in okObjectResult.Value.GetObjectPropertyValues()
-                                 where obj.Key == "Value"
-                                 select obj).First();
-        var notificationHandleSingle = (NotificationHandleSingle<MaterialDto>)okObjectResultObj.Value;
+        var notificationHandleSingle = ObterNotificacao<MaterialDto>(actionResult, "Add");
 
         //Assert
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
         Assert.Equal(StatusCodes.Status201Created, notificationHandleSingle.StatusCode);
         // Ten seeded rows mean the new key is 11, and the row count rises to 11.
-        Assert.Equal(11, notificationHandleSingle.Results.CodigoMaterial);
+        Assert.True(notificationHandleSingle.Results is not null, "Add: a notificação não trouxe o material criado.");
+        Assert.Equal(11, notificationHandleSingle.Results!.CodigoMaterial);
         Assert.Equal(11, await RepositoryTest.GetCount(null));
     }
 
@@ -125,24 +114,21 @@
 
         //Act
         var iResult = await _materiaisEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceMaterial, 5, materialDto);
-        var okObjectResult = new OkObjectResult(iResult);
-
-        var okObjectResultObj = (from obj in okObjectResult.Value.GetObjectPropertyValues()
-                                 where obj.Key == "Value"
-                                 select obj).First();
-        var notificationHandleSingle = (NotificationHandleSingle<MaterialDto>)okObjectResultObj.Value;
+        var notificationHandleSingle = ObterNotificacao<MaterialDto>(iResult, "Alter(5)");
 
         //Assert
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
         // A successful full update is reported as 202 Accepted.
         Assert.Equal(StatusCodes.Status202Accepted, notificationHandleSingle.StatusCode);
-        Assert.Equal("Teste Alter", notificationHandleSingle.Results.DescricaoMaterial);
+        Assert.True(notificationHandleSingle.Results is not null, "Alter(5): a notificação não trouxe o material alterado.");
+        Assert.Equal("Teste Alter", notificationHandleSingle.Results!.DescricaoMaterial);
 
         var descricaoEsperada = notificationHandleSingle.Results.DescricaoMaterial;
         // Reading row 5 back checks that the change was saved, not only echoed.
         var entidade = await RepositoryTest.Get(5);
 
-        Assert.Equal(descricaoEsperada, entidade?.DescricaoMaterial);
+        Assert.True(entidade is not null, "Alter(5): o registro 5 não foi encontrado no repositório após a alteração.");
+        Assert.Equal(descricaoEsperada, entidade!.DescricaoMaterial);
     }
 
     private protected override async void PatchTest()
@@ -158,23 +144,20 @@
 
         //Act
         var iResult = await _materiaisEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceMaterial, 7, partialDtos);
-        var okObjectResult = new OkObjectResult(iResult);
-
-        var okObjectResultObj = (from obj in okObjectResult.Value.GetObjectPropertyValues()
-                                 where obj.Key == "Value"
-                                 select obj).First();
-        var notificationHandleSingle = (NotificationHandleSingle<MaterialDto>)okObjectResultObj.Value;
+        var notificationHandleSingle = ObterNotificacao<MaterialDto>(iResult, "Patch(7)");
 
         //Assert
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
         // A successful patch is reported as 202 Accepted.
         Assert.Equal(StatusCodes.Status202Accepted, notificationHandleSingle.StatusCode);
-        Assert.Equal("5656", notificationHandleSingle.Results.CodigoTipoItem);
+        Assert.True(notificationHandleSingle.Results is not null, "Patch(7): a notificação não trouxe o material alterado.");
+        Assert.Equal("5656", notificationHandleSingle.Results!.CodigoTipoItem);
 
         var descricaoEsperada = notificationHandleSingle.Results.CodigoTipoItem;
         var entidade = await RepositoryTest.Get(7);
 
-        Assert.Equal(descricaoEsperada, entidade?.CodigoTipoItem);
+        Assert.True(entidade is not null, "Patch(7): o registro 7 não foi encontrado no repositório após a alteração parcial.");
+        Assert.Equal(descricaoEsperada, entidade!.CodigoTipoItem);
     }
 
     //Delete ignorado
@@ -194,19 +177,17 @@
 
         //Act
         var actionResult = await _materiaisEndPoint.Add(MockRequest.Object, ConfigurationsTest, _serviceMaterial, materialDto);
-        var okObjectResult = new OkObjectResult(actionResult);
-
-        var okObjectResultObj = (from obj in okObjectResult.Value.GetObjectPropertyValues()
-                                 where obj.Key == "Value"
-                                 select obj).First();
-        var notificationHandleSingle = (NotificationHandleSingle<MaterialDto>)okObjectResultObj.Value;
-
-        //Assert
-        Assert.True(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
+        var notificationHandleSingle = ObterNotificacao<MaterialDto>(actionResult, "Add com CodigoTipoItem 456AQ");
+
+        //Assert
+        Assert.True(notificationHandleSingle.ContainError,
+            $"Add com CodigoTipoItem 456AQ: era esperado erro de regra de negócio. Notificações: {string.Join(Environment.NewLine, notificationHandleSingle.Notifications)}");
+        Assert.True(notificationHandleSingle.Notifications.Any(),
+            "Add com CodigoTipoItem 456AQ: o erro foi sinalizado, mas nenhuma notificação foi retornada.");
         Assert.Contains("ValidarRegrasNegocio", notificationHandleSingle.Notifications.First().Key); //Apenas a descrição do erro não é alterada ao alterar de idioma
         Assert.Equal(StatusCodes.Status400BadRequest, notificationHandleSingle.StatusCode);
         // Both the notification and the HTTP result must be 400.
-        Assert.Equal(StatusCodes.Status400BadRequest, ((IStatusCodeHttpResult)actionResult).StatusCode);
+        Assert.Equal(StatusCodes.Status400BadRequest, Assert.IsAssignableFrom<IStatusCodeHttpResult>(actionResult).StatusCode);
     }
 
     [Fact(DisplayName = "Validar proteção contra alteração de chave primária")]
@@ -224,20 +205,18 @@
 
         //Act
         var iResult = await _materiaisEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceMaterial, 7, partialDtos);
-        var okObjectResult = new OkObjectResult(iResult);
-
-        var okObjectResultObj = (from obj in okObjectResult.Value.GetObjectPropertyValues()
-                                 where obj.Key == "Value"
-                                 select obj).First();
-        var notificationHandleSingle = (NotificationHandleSingle<MaterialDto>)okObjectResultObj.Value;
-
-        //Assert
-        Assert.True(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
+        var notificationHandleSingle = ObterNotificacao<MaterialDto>(iResult, "Patch(7) com CodigoMaterial");
+
+        //Assert
+        Assert.True(notificationHandleSingle.ContainError,
+            $"Patch(7) com CodigoMaterial: era esperada a rejeição da alteração da chave primária. Notificações: {string.Join(Environment.NewLine, notificationHandleSingle.Notifications)}");
         // The rejection is reported under the "Merge" key.
+        Assert.True(notificationHandleSingle.Notifications.Any(),
+            "Patch(7) com CodigoMaterial: o erro foi sinalizado, mas nenhuma notificação foi retornada.");
         Assert.Contains("Merge", notificationHandleSingle.Notifications.First().Key);
         // The notification carries 204, while the returned IResult is 200.
         Assert.Equal(StatusCodes.Status204NoContent, notificationHandleSingle.StatusCode);
-        Assert.Equal(StatusCodes.Status200OK, ((IStatusCodeHttpResult)iResult).StatusCode);
+        Assert.Equal(StatusCodes.Status200OK, Assert.IsAssignableFrom<IStatusCodeHttpResult>(iResult).StatusCode);
     }
 
     [Fact(DisplayName = "Delete registro por ID")]
@@ -248,14 +227,14 @@
 
         //Act
         var iResult = await _materiaisEndPoint.Delete(MockRequest.Object, ConfigurationsTest, _serviceMaterial, 9);
-        // The payload is read directly from the IResult's Value property.
-        var notificationHandleSingle = (NotificationHandleSingle<MaterialDto>)iResult.GetObjectPropertyValues()["Value"];
+        // The payload is read from the IResult's Value property.
+        var notificationHandleSingle = ObterNotificacao<MaterialDto>(iResult, "Delete(9)");
 
         //Assert
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
         Assert.Equal(StatusCodes.Status200OK, notificationHandleSingle.StatusCode);
         // After the delete, row 9 must no longer be found.
-        Assert.Null(await RepositoryTest.GetNoTracking(9));
+        Assert.True(await RepositoryTest.GetNoTracking(9) is null, "Delete(9): o registro 9 ainda existe no repositório após a exclusão.");
     }
 
     [Fact(DisplayName = "Validar token assinado com outra chave")]
@@ -270,7 +249,7 @@
 
         //Act
         var iResult = await _materiaisEndPoint.Get(request.Object, ConfigurationsTest, _serviceMaterial, 3);
-        var notificationHandleSingle = (NotificationHandleSingle<MaterialDto>)iResult.GetObjectPropertyValues()["Value"];
+        var notificationHandleSingle = ObterNotificacao<MaterialDto>(iResult, "Get(3) com token de outra chave");
 
         //Assert
         Assert.Equal(StatusCodes.Status401Unauthorized, notificationHandleSingle.StatusCode);
@@ -278,4 +257,32 @@
         Assert.Null(notificationHandleSingle.Results);
     }
     #endregion Teste Validação
+
+    #region Auxiliares
+
+    /// <summary>
+    /// Reads the notification from the "Value" property of an endpoint result. When the result is
+    /// null, has no Value property or carries something other than the expected notification, the
+    /// test fails with a message naming the operation instead of an unrelated exception.
+    /// </summary>
+    private static NotificationHandleSingle<TResults> ObterNotificacao<TResults>(object? resultado, string operacao)
+    {
+        Assert.True(resultado is not null, $"{operacao}: o endpoint não retornou resultado.");
+
+        var valores = (from obj in resultado!.GetObjectPropertyValues()
+                       where obj.Key == "Value"
+                       select obj.Value).ToList();
+
+        Assert.True(valores.Count > 0,
+            $"{operacao}: o resultado do tipo {resultado.GetType().Name} não possui a propriedade Value.");
+
+        var valor = valores[0];
+
+        Assert.True(valor is NotificationHandleSingle<TResults>,
+            $"{operacao}: era esperada uma notificação de {typeof(TResults).Name}, mas o Value é {valor?.GetType().Name ?? "nulo"}.");
+
+        return (NotificationHandleSingle<TResults>)valor!;
+    }
+
+    #endregion Auxiliares
 }
